The Autodiscover Error class gives the server's error code only as text, so anyone who wants to branch on a code or test it against a range has to parse the string first. Please let callers also read it as a whole number through a CodeNumber property, null when there is no usable number. Code itself must keep returning the text exactly as it does now.

The header comment says ErrorCode comes from a child element of the response, and the Code property hands that text back untouched as a string. Nothing beside it offers the value in any other form. Equality against a literal works on a string, but ordering does not: compared ordinally, "1000" sorts before "600". A caller who wants a range check therefore has to convert first, and has to decide alone what to do when the text is missing or is not a number. That decision belongs next to the field.

I want the number as an additional property and not as a new type for Code. AutodiscoverException copies error.Code into a field of its own, so changing the type would probably break that assignment, and it would also lose the text whenever a server sends something non-numeric. I compute the number in the getter from the existing code field. That way there is no second field to keep in step, the reading of the XML is not involved, and an instance made with the parameterless constructor behaves sensibly, because its code is unset and converts to nothing.

For the missing case I choose a nullable int over a sentinel. Zero or minus one could be mistaken for something the server really sent, whereas null cannot. An exception from the getter would be worse still, since this object exists to describe a failure and inspecting it should not raise another one. The conversion uses NumberStyles.Integer with the invariant culture: the text comes from a server, so the current thread's culture should have no say in which signs are accepted. This needs System.Globalization imported, and the header comment should mention the new view of the code.

With ErrorCode text of "600", a caller today gets the string "600" from Code and nothing more; afterwards Code still gives "600" and CodeNumber gives 600. With "E600", Code still gives "E600" and CodeNumber gives null. Surrounding whitespace is tolerated, so " 600 " also yields 600 while Code keeps the spaces. A value such as "3000000000" does not fit an int and yields null as well. Null therefore covers several situations, and Code is what tells them apart: it is null when no ErrorCode was read and holds the offending text otherwise.

A test should pin down the plain numeric case, the non-numeric text, an empty string, an out-of-range value and an instance from the parameterless constructor, checking Code alongside CodeNumber each time so that the text is shown to be unaffected. One case under a thread culture with an unusual negative sign is worthwhile too, with "-1" expected to give minus one. AutodiscoverException does not gain the number through this; anyone holding only the exception still has the text, and extending it is a separate decision.

@@ -2,8 +2,10 @@
  * Reads an Autodiscover Error element from an XmlTextReader into read-only fields. Id and Time
  * come from attributes, and ErrorCode, Message and DebugData come from child elements in the 2006
  * response schema namespace. The parameterless constructor leaves every field unset.
+ * CodeNumber is not read separately: it is the ErrorCode text converted to a whole number.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Independentsoft.Exchange.Autodiscover;
 
@@ -82,6 +84,26 @@
 			get{return code;}
 		}
 
+		// The ErrorCode text as a whole number, so that callers can compare it or test it against
+		// a range. Null means that there is no ErrorCode, or that its text is not a whole number
+		// that fits an int. Code tells these cases apart, because it keeps the text as it was read.
+		public int? CodeNumber
+		{
+			get
+			{
+				int number;
+
+				// The text comes from the server, so the culture of the current thread must not
+				// decide which signs are accepted.
+				if(int.TryParse(code, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				{
+					return number;
+				}
+
+				return null;
+			}
+		}
+
 		public string Message
 		{
 			get{return message;}
